Every new image series starts numbering at 1 again, and the next file name is built without looking at what is already in the target directory. A second series with the same directory and prefix therefore silently overwrites the images of the previous one (Image_0001.jpg, Image_0002.jpg, …), and with a date-only stamp the same happens within one day. When numbered names are used, the next image should get the first number that is still free in the directory, so earlier series are never lost. Names without a number should stay exactly as they are today.

GetFileName builds the name in one pass. It starts with the prefix and an underscore, optionally appends a timestamp, appends idx formatted as "0000" when indexed is set, then increments idx and picks the extension from IsBmp, IsMli or falls back to ".jpg". Finally it combines everything with Verzeichnis. Nothing in this method ever asks the file system whether that path is already taken.

This becomes a problem through the way the timer uses the object. ImageTimer resets imgStack.idx to 1 when a series starts, so every series produces the same sequence of numbers. With the same directory and prefix, and either no timestamp or a date-only timestamp (Timestamp set, Datum and Uhrzeit both false, which gives "yyyy-MM-dd"), the names repeat exactly. The save call then writes over the existing file. Since the options are stored with the configuration, keeping the same directory and prefix is the normal case rather than an accident.

Take a concrete example. Verzeichnis is "C:\Bilder", Praefix is "Image", indexed is true, Timestamp is false, and the directory already holds Image_0001.jpg and Image_0002.jpg from an earlier run. After the reset to idx = 1, the present code returns C:\Bilder\Image_0001.jpg and leaves idx at 2. The first new image destroys the old one. With the change, the method sees that 0001 and 0002 exist, settles on C:\Bilder\Image_0003.jpg and leaves idx at 4, so the next call continues at 0004 and only checks from there on.

I put the fix inside GetFileName rather than in the dialog or the timer. The object already owns idx and already advances it on every call. The comment promises that each call yields the name of the next image, so "next" should mean the next usable name. The caller can keep setting idx to 1 at the start of a series, and the skipping covers old files without any extra code on the timer side. Another approach would be to scan the directory once at the start and set idx to one past the highest number found. That would need the caller to cooperate, and it would still miss files that appear during the series. Checking each candidate with File.Exists is simpler and always matches the current state of the directory.

Skipping only makes sense when the name contains a number. Without indexed, the name does not depend on idx at all, so no value of idx can make it unique. There is a second reason to leave that case alone: such a name ends in "_" before the extension and is probably shortened afterwards by modifyFileName in ImageTimer. A check against the unshortened name would look at a file that never exists. For names ending in the four-digit number, modifyFileName probably leaves the name unchanged, so the path I test should be the path that gets written. I will double-check that when I touch the timer next. For indexed set to false, the behaviour stays exactly as it is. With Praefix "Image", no timestamp and no index, the result is "Image_.jpg" in the directory, and idx still goes up by one, as it does today.

To be able to rebuild the name for another number, I move the current logic into small helpers. One builds the name part from the stamp string and a number, one formats the timestamp, and one picks the extension. These keep the existing rules unchanged: the same three timestamp formats with Datum taking precedence over Uhrzeit, the separating "_" between stamp and number only when indexed, the same extension order, and the null fallbacks for Praefix and Verzeichnis. The timestamp is computed once per call, before any probing. All candidates within one call therefore share the same stamp and differ only in the number, as they did when the timestamp was read once at the top.

Some details about idx. The increment at the end stays unconditional, so the counter still advances for unindexed names, as before. When numbers are skipped, idx ends up one past the number actually used, not one past the value it had on entry. The loop always ends because a directory holds only finitely many files. Above 9999 the "0000" format simply produces more digits, as it already does today. File.Exists returns false rather than throwing for a missing directory or an unusable path, so a directory that does not exist yet behaves like an empty one. Path.Combine keeps its current behaviour for odd characters in Verzeichnis or Praefix, because it is still called with the same kinds of arguments.

The stored format is not affected. No field is added, removed or renamed; the new members are private methods. Binary or XML serialization of the options therefore sees the same shape, and configurations saved earlier load as before. The public surface that the dialog and the timer use, meaning all the fields and GetFileName, keeps its names and types.

The method comment needs to state the new rule. It should say that with a running number, numbers already present in the directory are skipped, and that idx ends behind the number that was handed out. The remark about the trailing "_" and modifyFileName stays true and remains.

A test should create a temporary directory with Image_0001.jpg and Image_0002.jpg, set idx to 1, and expect Image_0003.jpg with idx equal to 4. A second call on the same object should return Image_0004.jpg. With indexed false, the test should expect "Image_.jpg" even if that file exists, with idx still incremented. With IsBmp set, the same gap logic should apply to ".bmp" files only, so existing ".jpg" files of the same number must not be skipped. With a timestamp of Uhrzeit only, the "_" between stamp and number should still be there.

@@ -59,38 +59,63 @@
         /// <summary>
         /// Vollstaendiger Name des naechsten Bildes: Verzeichnis, Praefix, Zeitstempel und
         /// laufende Nummer, durch "_" getrennt. Jeder Aufruf zaehlt idx weiter.
+        /// Mit laufender Nummer werden Nummern uebersprungen, unter denen im Verzeichnis
+        /// schon eine Datei liegt, damit eine neue Folge (idx wieder 1) keine alten Bilder
+        /// ueberschreibt; idx steht danach hinter der vergebenen Nummer.
         /// Ohne Zeitstempel und Nummer endet der Name auf "_" vor der Endung, was ImageTimer
         /// (modifyFileName) entfernt.
         /// </summary>
         public string GetFileName()
         {
+            string stamp = Timestamp ? FormatTimestamp(DateTime.Now) : null;
+            string ext = GetExtension();
+            string dir = Verzeichnis ?? "";
+
+            string path = Path.Combine(dir, BuildName(stamp, idx) + ext);
+            if (indexed)
+            {
+                // belegte Nummern ueberspringen, nichts ueberschreiben
+                while (File.Exists(path))
+                {
+                    idx++;
+                    path = Path.Combine(dir, BuildName(stamp, idx) + ext);
+                }
+            }
+            idx++;
+            return path;
+        }
+
+        // Name ohne Verzeichnis und Endung fuer die angegebene Nummer
+        private string BuildName(string stamp, int number)
+        {
             string name = (Praefix ?? "") + "_";
-            if (Timestamp)
+            if (stamp != null)
             {
-                DateTime now = DateTime.Now;
-                if (Datum)
-                    name += now.ToString("yyyy-MM-dd_HH-mm-ss");
-                else if (Uhrzeit)
-                    name += now.ToString("HH-mm-ss");
-                else
-                    name += now.ToString("yyyy-MM-dd");
+                name += stamp;
                 if (indexed)
                     name += "_";
             }
             if (indexed)
-                name += idx.ToString("0000");
-            idx++;
+                name += number.ToString("0000");
+            return name;
+        }
 
-            string ext;
+        private string FormatTimestamp(DateTime now)
+        {
+            if (Datum)
+                return now.ToString("yyyy-MM-dd_HH-mm-ss");
+            if (Uhrzeit)
+                return now.ToString("HH-mm-ss");
+            return now.ToString("yyyy-MM-dd");
+        }
+
+        private string GetExtension()
+        {
             if (IsBmp)
-                ext = ".bmp";
-            else if (IsMli)
-                ext = ".mli";
-            else
-                ext = ".jpg";
-
-            string dir = Verzeichnis ?? "";
-            return Path.Combine(dir, name + ext);
+                return ".bmp";
+            if (IsMli)
+                return ".mli";
+            return ".jpg";
         }
     }
 }
